The input help cycler walks its entries in a ring in two separate hand-rolled loops. One loop pins the gamepad hint. The other is a do/while that advances to the next usable hint and has a subtle stop-at-start condition. The joystick count is also queried in more than one place with differently phrased comparisons (`> 0` and `< 1`). This makes the selection rules hard to follow and easy to break when either rule changes. The cycling logic should be expressed once and read plainly. Every visible behaviour must stay exactly as it is today: which entry is shown, when the timer runs, and what happens when nothing is eligible.

`ShowNextInfo` makes two choices each frame. When `ShowOnlyGamepadIfAvailable` is set and a joystick is attached, it scans the entries in a ring starting at `mCurrentIndex` and pins to the first one with `RequiresGamepad`. It switches to that entry only if it differs from the current one, and sets `gamepadInfoShown` so the timer block is skipped. Otherwise, once `Time.realtimeSinceStartup` passes `mNextSwitchTime`, a do/while advances `mCurrentIndex` one step at a time. It skips gamepad-only entries while `NumAttachedJoysticks < 1` and stops when it wraps back to the original index. Both are the same operation: find the first entry, in ring order from some start, that satisfies a condition. They are written twice with different loop shapes. The do/while in particular hides its "nothing eligible" case inside a `continue` that falls through to the loop condition.

I want one small private helper that scans `HelpInfos` cyclically from a start index and returns the first index whose entry matches a predicate, or -1 if none does. I write the parameter as `System.Predicate<CInputHelpInfo>`, fully qualified. Importing `System` next to `UnityEngine` invites `Object`/`Random` ambiguities later. The call sites already use lambdas elsewhere in the program, so this fits. A pair of bool flags would also work, but `FindIndexFrom(start, requireGamepad, gamepadAttached)` reads far worse at the call site than a lambda that states the rule.

The pinning path becomes a call from `mCurrentIndex` with `info => info.RequiresGamepad`. I read the joystick count once into `gamepadAttached` at the top of the method and fold it into the outer condition. When a gamepad entry is found, the method returns instead of setting a flag. Nothing follows the timer block in `ShowNextInfo`, so returning early is equivalent to the old `!gamepadInfoShown` guard, and the flag disappears. When no gamepad entry exists, the code falls through to the timer exactly as before.

The timer path calls the helper from `mCurrentIndex + 1` with `info => gamepadAttached || !info.RequiresGamepad`. This is the negation of the old skip condition, `RequiresGamepad && NumAttachedJoysticks < 1`. I need to check the wrap-around semantics carefully. The old loop visits cur+1, cur+2, … and finally cur itself. Whether cur is eligible or not, it ends on cur, so the result is "first eligible entry in that order, otherwise the current index". The helper scans `HelpInfos.Length` positions beginning at cur+1, so cur is the last one it checks. On -1 I leave `mCurrentIndex` untouched. `ShowInfoForIndex` and `ComputeNextSwitchTime` still run in both cases, as they did. I reword the comment's "stops back at the starting index" to "stays at the current index", since there is no longer a loop that stops.

Consider three entries, keyboard, keyboard and gamepad, with no joystick, current index 1 and the timer elapsed. The old loop moves to 2, skips it, moves to 0 and breaks, so entry 0 is shown. The new scan starts at 2, rejects it, accepts 0, and returns 0. With a joystick attached and pinning on, both versions scan from 1: entry 1 fails and entry 2 matches, so 2 is pinned and the timer does not run. Now take two entries that both require a gamepad, with no joystick and current index 0. The old loop skips 1, lands on 0, skips, and exits at 0. The new helper returns -1, the index stays 0, and entry 0 is shown and the timer restarted in both versions.

With a single entry, `Awake` still calls `ShowNextInfo` once before the `Destroy` takes effect. `(start + i) % 1` is always 0, so the helper cannot go out of range. There is one small difference in timing: the joystick count is now sampled once per call rather than once per loop iteration. Within a single frame's loop that cannot change meaningfully.

`Awake` also evaluates `HelpInfos == null || HelpInfos.Length …` twice. I compute the count once, treating null as zero, and test `count <= 1` and then `count == 0`. The existing comment about returning before `ShowNextInfo` on a null or empty array remains accurate.

No public field or type changes, so the two places in the scene setup that add a cycler and assign `HelpInfos` keep working unchanged. Tests should pin down four cases: pinning keeps an already-shown gamepad entry rather than jumping to the first one; the timer skips gamepad-only entries without a joystick; the all-ineligible case stays on the current index and still restarts the timer; and a single-entry array never indexes out of range.

@@ -18,11 +18,12 @@
         // Destroy only takes effect at the end of the frame, so ShowNextInfo below still runs
         // once for a single entry; with a null or empty array it returns first, as that call
         // would throw.
-        if (HelpInfos == null || HelpInfos.Length <= 1)
+        int count = HelpInfos == null ? 0 : HelpInfos.Length;
+        if (count <= 1)
         {
             // nothing to cycle, so destroy self
             Destroy(this);
-            if (HelpInfos == null || HelpInfos.Length == 0)
+            if (count == 0)
             {
                 return;
             }
@@ -38,53 +39,37 @@
 
     private void ShowNextInfo()
     {
-        bool gamepadInfoShown = false;
+        bool gamepadAttached = InControl.InputManager.NumAttachedJoysticks > 0;
 
-        if (ShowOnlyGamepadIfAvailable)
+        if (ShowOnlyGamepadIfAvailable && gamepadAttached)
         {
-            if (InControl.InputManager.NumAttachedJoysticks > 0)
+            // show the gamepad info only; the search starts at the current index, so an
+            // already-shown gamepad entry is kept rather than jumping back to the first one.
+            int gamepadIndex = FindIndexFrom(mCurrentIndex, info => info.RequiresGamepad);
+            if (gamepadIndex >= 0)
             {
-                // show the gamepad info only
-                for (int i = 0; i < HelpInfos.Length; i++)
+                if (mCurrentIndex != gamepadIndex)
                 {
-                    // Search starts at the current index, so an already-shown gamepad entry is
-                    // kept rather than jumping back to the first one.
-                    int checkIndex = (i + mCurrentIndex) % HelpInfos.Length;
-                    if (HelpInfos[checkIndex].RequiresGamepad)
-                    {
-                        gamepadInfoShown = true;
+                    mCurrentIndex = gamepadIndex;
+                    ShowInfoForIndex(mCurrentIndex);
+                }
 
-                        if (mCurrentIndex != checkIndex)
-                        {
-                            mCurrentIndex = checkIndex;
-                            ShowInfoForIndex(mCurrentIndex);
-                        }
-
-                        break;
-                    }
-                }
+                // pinned to the gamepad entry, so the timer does not run
+                return;
             }
         }
 
         // The timer is on real time, so the hints keep cycling while the game is paused or
         // time-scaled.
-        if (!gamepadInfoShown && Time.realtimeSinceStartup >= mNextSwitchTime)
+        if (Time.realtimeSinceStartup >= mNextSwitchTime)
         {
-            int origIndex = mCurrentIndex;
             // Advances to the next entry, skipping gamepad-only ones when no joystick is attached;
-            // if every entry is skipped it stops back at the starting index.
-            do
+            // if every entry is skipped it stays at the current index.
+            int nextIndex = FindIndexFrom(mCurrentIndex + 1, info => gamepadAttached || !info.RequiresGamepad);
+            if (nextIndex >= 0)
             {
-                mCurrentIndex = (mCurrentIndex+1) % HelpInfos.Length;
-                if (HelpInfos[mCurrentIndex].RequiresGamepad && InControl.InputManager.NumAttachedJoysticks < 1)
-                {
-                    // skip this one
-                    continue;
-                }
-
-                break;
+                mCurrentIndex = nextIndex;
             }
-            while (mCurrentIndex != origIndex);
 
             ShowInfoForIndex(mCurrentIndex);
             ComputeNextSwitchTime();
@@ -105,4 +90,20 @@
         // startup would switch every frame until it caught up.
         mNextSwitchTime = Time.realtimeSinceStartup + ShowDuration;
     }
+
+    // Scans the entries cyclically, beginning at start, and returns the first index whose entry
+    // matches; returns -1 when none does.
+    private int FindIndexFrom(int start, System.Predicate<CInputHelpInfo> match)
+    {
+        for (int i = 0; i < HelpInfos.Length; i++)
+        {
+            int checkIndex = (start + i) % HelpInfos.Length;
+            if (match(HelpInfos[checkIndex]))
+            {
+                return checkIndex;
+            }
+        }
+
+        return -1;
+    }
 }
